The API client tests check that a refused write reports the right status, but hardly look at what it leaves behind. The out-of-range position case claims the earlier address is kept, yet sends that same address again and never reads it back. The duplicate scan and the refused point write stop at the status as well. A server that answered with an error and stored the data anyway would pass. Please make these tests prove that refused writes, including ones sent with an unknown token, leave devices, gateways, point values and history as they were, keeping every existing check.

The header of this test class promises that writes read back and that duplicate or out-of-range input is refused. The refusals are checked through the returned status only. A status is what the server says about a write; the stored data is what it did. An endpoint that stores first and validates afterwards would return 1 and still have changed the data, and the refusal cases I am looking at would stay green.

The clearest example is the position case. The comment says that a first coordinate of 500 is refused and that the address set just before it is kept. Only the first half is tested. The address is read before the refused call and not after it, and the refused call carries the same address, 南门, that is already stored. Reading it back would prove nothing as things stand, because kept and overwritten look identical.

So the input has to change as well as the assertion. If the refused call sends 500, 39.8 and 北门, a server that ignores it leaves 南门, and one that stores it leaves 北门. With the present lines a faulty server that returns 1 but writes the row ends with 南门 either way and passes. With the new lines the expected address is 南门, the faulty server yields 北门, and the test fails where it should.

The duplicate scan has the same weakness. The same input object is posted twice, so if the second post overwrote the first device, its name would still be 测试阀门. I keep that exact check and add a second refused scan with the same ComCode and a different name, 另一个阀门. Afterwards the code must still lead to the same id, and the name check that already follows becomes meaningful: an overwrite now shows up as the wrong name.

An overwrite is not the only way a duplicate can go wrong; the server could also append a second row. Looking up by ComCode probably returns the first match, so the id comparison alone might miss that. Deleting the device and scanning the code again covers it. If a refused scan had been stored as a separate device, the code would still be taken after the delete and the new scan would be refused with 1. A status of 0 says that the code is really free, and the device from that last scan is deleted too.

That step rests on the server releasing a code when its device is deleted. The existing check that a deleted device can no longer be fetched points that way, but it is still an inference about the endpoint. If deletion turns out to reserve codes deliberately, this expectation has to be revisited. I think a free code is the sensible behaviour, since a unit taken down and put up again has to be scannable.

For points, 1001 refuses a value write, and all the test asks is that the status is not 0. I read its value and its history for the day before the attempt, and compare both afterwards. Both matter, because the value and the history can probably go wrong independently: a refused write might leave the current value alone and still append a history row. I also assert that the value is not already "1", the text being sent, since otherwise an accepted write could go unnoticed.

In numbers, if the point reads 20.1 and a faulty server stores "1" while returning 1, the present line passes because 1 is not 0. With the new lines the value read afterwards is "1" against an expected 20.1, and the comparison fails. The before-and-after form also means I do not have to write the seeded reading into the test. It does assume that nothing else moves that point while the test runs, which should be confirmed against the in-memory server.

The third kind of refusal is a token the server does not know. According to the header this becomes −2, and the comment at the start of ErrorsBecomeStatuses says the middleware answers 401 when it finds no issued token. I want one test that sends each kind of write these tests use through such a client and then reads everything back through the signed-in one. It deserves its own test, because the existing one is about how failures map to statuses and this one is about what is left in the store.

That test first stores known values with the signed-in client: 504 as the fourth gateway value, "45" for point 1004, and a freshly scanned device at 南门. The unknown-token calls then send values that differ from all of these, such as 604, "46" and 北门. Any write that slipped through shows up as a concrete wrong value. The restart count has no value to send, so it is read beforehand and must be equal afterwards, which fits a store that is shared between tests.

The delete with the unknown token needs a target that is safe to lose. I aim it at the device the test scanned itself, not at a seeded one, so that a failure does not take data away from other tests in the shared collection. The scan with the unknown token uses a code of its own, and the signed-in client then scans that code and must be accepted. Both devices are deleted at the end. If an assertion fails midway they stay behind, which is also how the scan test already behaves, so I accept that.

The checks need the same few reads repeatedly: the id for a ComCode, the stored address, and a point's values for one day. I put those into small private helpers. The two that touch the store take its Lock, so the locking rule in the header stays in one place per lookup. The history helper takes the day as an argument instead of working it out itself, so that the reads before and after a write cover the same range even around midnight. It also asserts status 0, so two failed reads cannot pass as equal histories.

I considered comparing a whole stored row as text before and after, which would cover the coordinates too. That depends on how the store's rows print themselves, and a type with an uninformative ToString would make the comparison pass for nothing. Reading Address and the client's own results relies only on members these tests already use. The price is that the stored coordinates are not compared directly; the address stands in for the position write, because both arrive in one call.

Nothing is loosened by this. The duplicate scan is still posted with the identical input, 500 is still refused with 1, the "45" still has to appear in the history of 1004, and the deleted device still has to give 1. The only argument that changes is the address in the refused position call. The header comment gains the new promise, and the comments beside the changed cases say what is now really verified.

@@ -1,6 +1,7 @@
 /*
  * Calls the app's ApiClient directly against the in-memory server and checks that writes read
- * back, duplicate or out-of-range input is refused, and failures become statuses. Where an API
+ * back, duplicate or out-of-range input is refused, a refused write leaves the stored data as it
+ * was, and failures become statuses. Where an API
  * answer carries no id, the test reads the server's Store itself and holds its Lock, the same lock
  * the endpoints take. The expected error codes are: −2 when the token is unknown or missing, 1
  * when the server refuses the input, and −10 when the server address cannot be reached.
@@ -23,6 +24,26 @@
             // than building a new one.
             await d.Home();
             return App.ApiClient;
+        }
+
+        int IdOf(string comCode)
+        {
+            // A scan answer is only checked for its Status, so the id of a scanned device is looked
+            // up in the server store by ComCode.
+            lock (d.Store.Lock) return (int)d.Store.Find("devices", comCode, "ComCode")["Id"];
+        }
+
+        string AddressOf(int id)
+        {
+            lock (d.Store.Lock) return d.Store.Find("devices", id)["Address"].ToString();
+        }
+
+        async Task<string[]> ValuesOn(ApiClient api, int pointId, string day)
+        {
+            // The status is checked here so that two failed reads cannot pass as equal histories.
+            var hist = await api.GetPointHistAsync(pointId, day + " 00:00:00", day + " 23:59:59");
+            Assert.Equal(0, hist.Status);
+            return hist.Result.Select(v => v.Value).ToArray();
         }
 
         [Fact]
@@ -58,22 +79,29 @@
             var api = await Client();
             var input = new IotDeviceScanInput { Name = "测试阀门", ComCode = "CAFE00112233", OrderNo = "3", GroupPath = "/1/3/", TypeName = "电磁阀" };
             Assert.Equal(0, (await api.PostScanDeviceAsync(input)).Status);
-            // Posting the same ComCode a second time is refused with status 1.
+            var id = IdOf("CAFE00112233");
+            // Posting the same ComCode a second time is refused with status 1, under another name
+            // as well, and the device scanned first keeps its id and its name.
             Assert.Equal(1, (await api.PostScanDeviceAsync(input)).Status);
-            int id;
-            // The scan answer is only checked for its Status, so the new id is looked up in the
-            // server store by ComCode.
-            lock (d.Store.Lock) id = (int)d.Store.Find("devices", "CAFE00112233", "ComCode")["Id"];
+            var renamed = new IotDeviceScanInput { Name = "另一个阀门", ComCode = "CAFE00112233", OrderNo = "3", GroupPath = "/1/3/", TypeName = "电磁阀" };
+            Assert.Equal(1, (await api.PostScanDeviceAsync(renamed)).Status);
+            Assert.Equal(id, IdOf("CAFE00112233"));
             Assert.Equal("测试阀门", (await api.GetTZDeviceAsync(id)).Result.Name);
 
             Assert.Equal(0, (await api.ModifyDevicePositionAsync(id, 116.5, 39.8, "南门")).Status);
-            lock (d.Store.Lock) Assert.Equal("南门", d.Store.Find("devices", id)["Address"].ToString());
-            // A first coordinate of 500 is refused, and the address set just before it is kept.
-            Assert.Equal(1, (await api.ModifyDevicePositionAsync(id, 500, 39.8, "南门")).Status);
+            Assert.Equal("南门", AddressOf(id));
+            // A first coordinate of 500 is refused, and the address set just before it is kept. The
+            // refused call sends another address, so an overwrite would show.
+            Assert.Equal(1, (await api.ModifyDevicePositionAsync(id, 500, 39.8, "北门")).Status);
+            Assert.Equal("南门", AddressOf(id));
 
             Assert.Equal(0, (await api.DeleteIotDevicesAsync(id)).Status);
             // Once the device is deleted, fetching it gives status 1.
             Assert.Equal(1, (await api.GetTZDeviceAsync(id)).Status);
+            // The ComCode is free again. Had a refused scan been stored as a second device, the
+            // code would still be taken here.
+            Assert.Equal(0, (await api.PostScanDeviceAsync(input)).Status);
+            Assert.Equal(0, (await api.DeleteIotDevicesAsync(IdOf("CAFE00112233"))).Status);
         }
 
         [Fact]
@@ -89,10 +117,15 @@
             // Store.Now stamps writes in local time as "yyyy-MM-dd HH:mm:ss", so a query over
             // today's local day must include the write just made.
             var today = DateTime.Now.ToString("yyyy-MM-dd");
-            var hist = await api.GetPointHistAsync(1004, today + " 00:00:00", today + " 23:59:59");
-            Assert.Contains("45", hist.Result.Select(v => v.Value));
-            // Point 1001 refuses a value write, unlike point 1004.
+            Assert.Contains("45", await ValuesOn(api, 1004, today));
+            // Point 1001 refuses a value write, unlike point 1004. Neither its value nor its
+            // history may change, and the value must differ from "1" for that to mean anything.
+            var reading = (await api.GetPointsValue(1001)).Result;
+            var readings = await ValuesOn(api, 1001, today);
+            Assert.NotEqual("1", reading);
             Assert.NotEqual(0, (await api.SetPointValueAsync(1001, "1")).Status);
+            Assert.Equal(reading, (await api.GetPointsValue(1001)).Result);
+            Assert.Equal(readings, await ValuesOn(api, 1001, today));
 
             Assert.Equal(new[] { "手动", "自动", "定时" }, (await api.GetEnumMemberAsync(1005)).Result.Select(m => m.Name));
             // Setting the enum point to 2 must make 定时, the third of its listed members, the
@@ -116,6 +149,47 @@
             // The user and the group list come back for the token the app signed in with, and the
             // group names are checked in their returned order.
             Assert.Equal(new[] { "示范农场", "一号温室", "二号大田" }, (await api.GetUserDeviceGroupAsync()).Result.Select(g => g.Name));
+        }
+
+        [Fact]
+        public async Task WritesWithAnUnknownTokenChangeNothing()
+        {
+            var api = await Client();
+            var stale = new ApiClient(new LoginPage(), "expired-token");
+
+            // The signed-in client stores known values first, so that every value sent with the
+            // unknown token differs from the stored one.
+            var kept = new IotDeviceScanInput { Name = "保留阀门", ComCode = "CAFE00445566", OrderNo = "4", GroupPath = "/1/3/", TypeName = "电磁阀" };
+            Assert.Equal(0, (await api.PostScanDeviceAsync(kept)).Status);
+            var id = IdOf("CAFE00445566");
+            Assert.Equal(0, (await api.ModifyDevicePositionAsync(id, 116.5, 39.8, "南门")).Status);
+            Assert.Equal(0, (await api.ModifyFrePointsAsync(2, 501, 502, 503, 504)).Status);
+            Assert.Equal(0, (await api.SetPointValueAsync(1004, "45")).Status);
+            var restarts = (await api.GetDevicegatewayAsync(2)).Result.RestartCount;
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            var history = await ValuesOn(api, 1004, today);
+
+            var refused = new IotDeviceScanInput { Name = "拒绝阀门", ComCode = "CAFE00778899", OrderNo = "5", GroupPath = "/1/3/", TypeName = "电磁阀" };
+            Assert.Equal(-2, (await stale.PostScanDeviceAsync(refused)).Status);
+            Assert.Equal(-2, (await stale.ModifyDevicePositionAsync(id, 117.5, 38.8, "北门")).Status);
+            Assert.Equal(-2, (await stale.ModifyFrePointsAsync(2, 601, 602, 603, 604)).Status);
+            Assert.Equal(-2, (await stale.ModifyRestartdAsync(2)).Status);
+            Assert.Equal(-2, (await stale.SetPointValueAsync(1004, "46")).Status);
+            Assert.Equal(-2, (await stale.DeleteIotDevicesAsync(id)).Status);
+
+            Assert.Equal("保留阀门", (await api.GetTZDeviceAsync(id)).Result.Name);
+            Assert.Equal("南门", AddressOf(id));
+            var gw = await api.GetDevicegatewayAsync(2);
+            Assert.Equal(504, gw.Result.FrePoints.frePoint4);
+            Assert.Equal(restarts, gw.Result.RestartCount);
+            Assert.Equal("45", (await api.GetPointsValue(1004)).Result);
+            Assert.Equal(history, await ValuesOn(api, 1004, today));
+            // The refused scan left its ComCode free, so the signed-in client can still use it.
+            Assert.Equal(0, (await api.PostScanDeviceAsync(refused)).Status);
+
+            // Other tests share the store, so both devices are removed again.
+            Assert.Equal(0, (await api.DeleteIotDevicesAsync(IdOf("CAFE00778899"))).Status);
+            Assert.Equal(0, (await api.DeleteIotDevicesAsync(id)).Status);
         }
 
         [Fact]
